A mission update from the server that leaves out the countdown, such as one carrying only new progress, starts the mission's running countdown again from the full value. Updates that omit the countdown should leave it running, so that timed missions finish waiting on time.

In `MissionItem.Load` the countdown is read like its neighbours `currentpg` and `type`: `LoadInt` gets the key and the current value as a fallback, and the result is assigned back. For plain fields that is harmless, since writing the old value back changes nothing. `countdown` is different, because every assignment restarts the local timer even when the value is unchanged, as the remark on the property says. So a table without `dt_countdown` keeps the number but loses the time already waited.

Take a mission loaded with `dt_countdown` 30 at realtime 100, followed at 120 by a table holding only `dt_currentpg`. Today the fallback yields 30, the assignment moves the start to 120, and the wait ends after 150 instead of after 130. Under the new lines the second table never touches the property, the start stays at 100, and the wait ends after 130. If the table at 120 carries `dt_countdown` 10 instead, both versions restart at 120 with 10, which is right because the server has sent a fresh value. The mission data code loads tables into existing items and checks `HasBeenCountedDown` on items that are not completed, so frequent progress updates can probably postpone that check again and again.

I could make the setter ignore an unchanged value, but that would be wrong: a server that sends 30 again means 30 seconds from now, and other code that assigns the property may count on the restart. Whether the key is present is the real distinction, and only `Load` knows it. I keep the fallback argument in the call so the value is still read the same way, and I test `tb` for null first because `ContainsKey` on a null table would throw, where the present line leaves null to `LoadInt`. The remark on the property names the assignment in `Load` as unconditional, so it has to change too.

A test should load a positive countdown, let some time pass, load a progress-only table, and check that the original end time holds while `currentpg` changes. A second case should send the same `dt_countdown` value again and check that the timer does restart. An item whose first table has no countdown simply keeps the value it had before the load.

@@ -195,8 +195,9 @@
         }
 
         /// <summary>
-        /// Every assignment, including the one in Load, restarts the local timer even if the value
-        /// is unchanged.
+        /// Every assignment restarts the local timer, even if the value is unchanged. Load
+        /// therefore assigns it only when the table carries dt_countdown, so a partial update
+        /// leaves a running countdown alone.
         /// </summary>
         public int countdown
         {
@@ -224,7 +225,14 @@
             target = Utils.Utils.LoadInt(tb, "dt_target", this.target);
             currentpg = Utils.Utils.LoadInt(tb, "dt_currentpg", this.currentpg);
             type = Utils.Utils.LoadInt(tb, "dt_type", this.type);
-            countdown = Utils.Utils.LoadInt(tb, "dt_countdown", this.countdown);
+
+            // Writing the old value back would restart the timer, so the fallback used for the
+            // other fields is not enough here. A value sent by the server always restarts it,
+            // even if it equals the current one.
+            if (tb != null && tb.ContainsKey("dt_countdown"))
+            {
+                countdown = Utils.Utils.LoadInt(tb, "dt_countdown", this.countdown);
+            }
 
             Hashtable awardTable = Utils.Utils.LoadHashtable(tb, "dt_award");
             mAward.Load(awardTable);
